In EldeTixLoader3.ReadRecord, the depth switch puts its result in a variable that starts as null, and depth 0 is tested again by an if inside the default branch. Make each depth's outcome readable directly from the switch, with the same results and exceptions as today.

ReadRecord switches on objectData.GetDepth(), but the switch does not show the whole decision. Depths 31, 79, 87, 45 and 105 assign reader and break, and the method returns reader at the end. Depth 0 has an outcome of its own, EmptyRecordException, yet it has no case. It lands in default, where an if calls GetDepth() again and compares the result with 0. The initial null in reader is never a real result, and a comment after the switch has to explain that every path either assigns reader or throws.

I return straight from each lookup case and give depth 0 its own case. The default branch then only handles depths that have no case, and its single statement throws the error from CharTables.CreateIndexError. Since every section now ends in a return or a throw, the compiler can tell that the end of the switch is unreachable. That makes the reader variable, the final return and the explanatory comment unnecessary. I considered only dropping the null initialiser, because definite assignment already holds, but that would leave the depth 0 test buried in default. I keep a switch statement rather than a switch expression, since depths 31, 79 and 87 already share one body neatly.

Two inputs show that the outcomes match. With depth 0 and label "a", the present code enters default, passes the if and throws new EmptyRecordException("a"); the new code throws the same exception from case 0. With depth 46 and label "a", the if fails today and CreateIndexError(46, "a") supplies the exception; the new default makes the same call. The lookup calls keep their arguments, including the leading null.

The one difference is that GetDepth() runs one time fewer on the two throwing paths. It is probably a plain accessor, so this should not matter, but that is worth checking. CaptionRuleBuilder goes through Load, whose signature is untouched. A test should pin one depth per lookup, all three table depths, depth 0 and one unlisted depth.

@@ -58,7 +58,6 @@
 
     internal IValueAccessor ReadRecord(IDataTable objectData)
     {
-        IValueAccessor reader = null;
         // The depth chooses the lookup: depths 31, 79 and 87 read from the table itself, 45 looks
         // up by label through ReadByName, and 105 looks up by label through ReadByKey.
         switch (objectData.GetDepth())
@@ -66,27 +65,17 @@
             case 31:
             case 79:
             case 87:
-                reader = ChildCollector.ReadFromTable(null, objectData);
-                break;
+                return ChildCollector.ReadFromTable(null, objectData);
             case 45:
-                reader = ChildCollector.ReadByName(null, objectData.GetLabel());
-                break;
+                return ChildCollector.ReadByName(null, objectData.GetLabel());
             case 105:
-                reader = ChildCollector.ReadByKey(null, objectData.GetLabel());
-                break;
-
+                return ChildCollector.ReadByKey(null, objectData.GetLabel());
+            // Depth 0 raises EmptyRecordException carrying the label.
+            case 0:
+                throw new EmptyRecordException(objectData.GetLabel());
+            // Any other depth raises an index error with both depth and label.
             default:
-                // Depth 0 raises EmptyRecordException carrying the label, and any other unlisted
-                // depth raises an index error with both depth and label.
-                if (objectData.GetDepth() == 0)
-                {
-                    throw new EmptyRecordException(objectData.GetLabel());
-                }
-
                 throw CharTables.CreateIndexError(objectData.GetDepth(), objectData.GetLabel());
         }
-
-        // Every listed case assigns reader and every other case throws.
-        return reader;
     }
 }
